Turning the drawer to the front or back can hang the kiosk forever. After each half step, the printer waits for the controller to report the new drawer position, and it has no upper bound. If the drawer jams, a position report is lost, or the controller stops answering, the calling thread blocks for good and nothing is told.

Machine code needs a way to set the longest time a drawer turn may take. When that limit is passed, the turn should fail with a clear error, and subscribers should be told which position was never reached. Leaving the setting alone must keep today's wait-forever behaviour.

TurnDrawerToFront and TurnDrawerToBack each split a turn into at most two half steps. Before each step the head moves to TurnDrawer180Position or TurnDrawer90Position. Then a clockwise or counterclockwise half step goes to the Controller, and a loop runs "while (Controller.StepperPosition != expected) Thread.Sleep(CK_WaitDrawer)". That gives four such loops across the two methods, one per leg, and each is followed by the same InfoFormat line that logs "Gaveta mudou de posição para: {0}". The loops have no exit other than the Controller reporting the expected position. The comments beside them say so: "polling every 10 ms with no upper bound" and "Same unbounded 10 ms polling as the earlier wait".

This is the real weakness. The position is a report from a serial device, so it can fail to arrive for many reasons. The drawer can be mechanically stuck. The stepper can be unpowered. The reply can be lost. The Controller can also stay paused, since PauseController exists. In any of these cases the thread running the print flow never comes back. The class already has a pattern for device trouble, the OnControllerTimeout and OnCNCTimeout events, but a drawer that never arrives produces no signal at all.

I want the timeout to be a setting the machine code owns, like EngravingThickness or BezierPointsPerCurve are today. So I am adding a public int property, DrawerTurnTimeout, in milliseconds. The constructor sets it to Timeout.Infinite, next to the existing NonEngravingZ and EngravingZ defaults. Any negative value means no limit. That keeps every existing caller exactly as it is: a machine that never touches the property still waits forever. The task asks for the limit to be available, not for a new default behaviour. A finite default would be a judgement about the hardware that belongs in machine settings, not in this class.

Once the limit is passed, two things happen. First, a new OnDrawerTimeout event is raised, carrying the StepperPosition that was expected. This follows the shape of OnProductReceived and fits the other timeout events. Subscribers learn which leg failed: Middle means the first step of a two-leg turn, and Front or Back means the final one. Second, a TimeoutException is thrown, so the calling flow does not carry on as if the drawer had arrived. Only raising the event and returning normally would be worse. The callers would then go on to engrave with the drawer in the wrong place, which is exactly what the wait exists to prevent. Only throwing would leave subscribers that observe the machine, rather than drive it, with nothing to react to. Doing both costs one line.

Rather than adding a deadline check to each of the four loops, I am putting the wait into one private helper, WaitForStepperPosition(StepperPosition). It polls, enforces the limit, and on success writes the same InfoFormat message the four sites write today. Each leg then becomes the half step followed by one call. The four copies are nearly identical, differing only in the expected position, so a shared helper removes the chance of one leg getting the limit and another not. The log text stays "Gaveta mudou de posição para: {0}", with the same position value, so log readers see nothing different on the success path.

I also considered folding the head move and the half step into the helper, since each leg is "move head, step motor, wait". But the legs differ in head position and in direction, so such a helper would take three parameters just to replace three lines. It would also hide the mirrored structure that the comments in TurnDrawerToBack describe. Keeping only the wait in the helper is the smallest shared piece that carries the new behaviour.

Inside the helper, a Stopwatch started on entry measures the time. That needs a using for System.Diagnostics. Stopwatch is monotonic, so wall-clock changes on the kiosk cannot shorten or stretch the limit. Timeout.Infinite and Thread.Sleep come from System.Threading, which the file already imports. The loop reads Controller.StepperPosition once per pass into a local variable. It breaks if that value matches, and only then checks the elapsed time. This order matters. If the position arrives on the very pass where the deadline is also reached, the turn counts as a success, not a failure. The same local variable goes into the error log and the exception message, so the reported "current position" is the value that was actually tested, not a second read that might differ.

On timeout, the helper logs at error level in Portuguese, matching the file's other log lines. The message gives the expected position, the limit and the last position read. Then it invokes OnDrawerTimeout and throws a TimeoutException carrying the same facts. The throw happens after the event, so a handler runs before the stack unwinds. If a handler itself throws, that exception replaces the TimeoutException. That is the ordinary behaviour of events here and matches how the other relayed events work.

Some edge cases. A DrawerTurnTimeout of 0 is non-negative, so it is a real limit. The first pass reads the position and, if it is not already the expected one, fails at once without sleeping. That is consistent with the meaning of "zero milliseconds". Because the check runs only between 10 ms sleeps, a turn may actually fail a little after the limit: anywhere from the limit to roughly one poll interval past it, plus however long a position read takes. I will say in the property comment that the limit applies to each half step, not to the whole turn. A two-leg turn from Back to Front can therefore take up to twice the limit, plus the head moves, before it fails. The Unknown early return and the Front/Back early returns are unchanged, so this check never starts for them.

When the exception is thrown, the drawer may be between positions, and the Controller's StepperPosition still holds whatever it last reported. I am deliberately not trying to undo the half step or cut stepper power. The class offers ForceStepperPosition and TurnStepperPowerOff, but which recovery is right depends on the machine. The current kiosk code, for example, forces the stepper to Front during its own start-up. So recovery stays with the caller that catches the exception.

The comments next to the loops have to change with them. The Middle wait in TurnDrawerToFront currently says "no upper bound"; it will say the wait is bounded by DrawerTurnTimeout and unbounded only by default. The "Same unbounded 10 ms polling" remark in TurnDrawerToBack will be reworded in the same way. The comment in TurnDrawer90Degrees, which contrasts its fixed sleep with the polling in the two turn methods, stays true. The CK_WaitDrawer comment also stays true, because the helper polls at that interval on behalf of exactly those two methods.

Two examples make this concrete. Take a drawer that reports Front and a call to TurnDrawerToBack with DrawerTurnTimeout left at its default of -1. Today the head goes to TurnDrawer90Position, a clockwise half step is sent, and the loop waits for Middle. If Middle never comes, it waits forever. With the new lines the default is negative, so the deadline branch is never taken and the result is the same: it still waits until Middle arrives. Now set DrawerTurnTimeout to 5000 and suppose the Controller keeps reporting Front. The helper polls every 10 ms. After about 5000 ms it logs that Middle was not reached within 5000 ms with current position Front, raises OnDrawerTimeout(Middle), and throws a TimeoutException. The second leg, the move to TurnDrawer180Position, never runs.

A test with a fake Controller should pin down several things. The default setting never throws and returns once the expected position appears. A reported match on the deadline pass counts as success. A stuck position with a limit of 50 throws a TimeoutException in roughly 50 to 60 ms. The event fires once, with the expected position, before the exception. When the first leg times out, the second leg's head move is not sent.

@@ -15,6 +15,7 @@
 using BelbeTra.VendingMachines.Tagging.Objects;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
 using System.Windows;
@@ -53,6 +54,11 @@
         public event Action OnCNCTimeout;
         public event Action<CardInfo> OnProductReceived;
         public event Action OnCNCConnected;
+        /// <summary>
+        /// Raised with the expected position when a drawer half step is not reported within
+        /// DrawerTurnTimeout, just before the TimeoutException is thrown.
+        /// </summary>
+        public event Action<StepperPosition> OnDrawerTimeout;
 
         public PointD3D MachineOperationOffset { get; set; }
         public PointD3D PutRemoveTagPosition { get; set; }
@@ -77,6 +83,12 @@
         /// </summary>
         public double BezierPointsPerCurve { get; set; }
         public bool AutomaticHoming { get; set; }
+        /// <summary>
+        /// Longest time, in milliseconds, that TurnDrawerToFront and TurnDrawerToBack wait for
+        /// each half step to be reported, so a two-leg turn may take up to twice this. Defaults
+        /// to Timeout.Infinite; any negative value waits without limit.
+        /// </summary>
+        public int DrawerTurnTimeout { get; set; }
 
         private Controller Controller { get; set; }
         private CNCController CNC { get; set; }
@@ -115,6 +127,7 @@
         {
             NonEngravingZ = 0;
             EngravingZ = 0;
+            DrawerTurnTimeout = Timeout.Infinite;
             _logManager.Debug($"{nameof(TagPrinter)} - Constructor");
         }
 
@@ -827,14 +840,9 @@
 
                 Controller.MoveMotorCounterClockwiseHalfStep();
                 // Blocks the calling thread until the Controller reports Middle, polling every 10
-                // ms with no upper bound.
-                while (Controller.StepperPosition != StepperPosition.Middle)
-                    Thread.Sleep(CK_WaitDrawer);
-
-                _logManager.InfoFormat(
-                    "Gaveta mudou de posição para: {0}",
-                    StepperPosition.Middle
-                    );
+                // ms for at most DrawerTurnTimeout (no upper bound by default); on timeout the
+                // second leg is not run.
+                WaitForStepperPosition(StepperPosition.Middle);
             }
 
             // The last leg always runs from Middle: the head goes to TurnDrawer90Position, then
@@ -845,10 +853,7 @@
             );
 
             Controller.MoveMotorCounterClockwiseHalfStep();
-            while (Controller.StepperPosition != StepperPosition.Front)
-                Thread.Sleep(CK_WaitDrawer);
-
-            _logManager.InfoFormat("Gaveta mudou de posição para: {0}", StepperPosition.Front);
+            WaitForStepperPosition(StepperPosition.Front);
         }
 
         public void TurnDrawerToBack()
@@ -869,13 +874,7 @@
                 );
 
                 Controller.MoveMotorClockwiseHalfStep();
-                while (Controller.StepperPosition != StepperPosition.Middle)
-                    Thread.Sleep(CK_WaitDrawer);
-
-                _logManager.InfoFormat(
-                    "Gaveta mudou de posição para: {0}",
-                    StepperPosition.Middle
-                );
+                WaitForStepperPosition(StepperPosition.Middle);
             }
 
             CNC.ExecuteCommand(
@@ -884,11 +883,50 @@
             );
 
             Controller.MoveMotorClockwiseHalfStep();
-            // Same unbounded 10 ms polling as the earlier wait, this time for Back.
-            while (Controller.StepperPosition != StepperPosition.Back)
+            // Same 10 ms polling, bounded by DrawerTurnTimeout, as the earlier wait, this time
+            // for Back.
+            WaitForStepperPosition(StepperPosition.Back);
+        }
+
+        /// <summary>
+        /// Polls the Controller every CK_WaitDrawer ms until it reports the expected drawer
+        /// position, then logs the change. With a negative DrawerTurnTimeout the wait has no upper
+        /// bound; otherwise, once that many milliseconds pass, OnDrawerTimeout is raised with the
+        /// expected position and a TimeoutException is thrown. A match read on the same pass as
+        /// the deadline still counts as success.
+        /// </summary>
+        private void WaitForStepperPosition(StepperPosition expectedPosition)
+        {
+            int timeout = DrawerTurnTimeout;
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            while (true)
+            {
+                StepperPosition current = Controller.StepperPosition;
+
+                if (current == expectedPosition)
+                    break;
+
+                if (timeout >= 0 && elapsed.ElapsedMilliseconds >= timeout)
+                {
+                    _logManager.ErrorFormat(
+                        "Gaveta não atingiu a posição {0} em {1} ms (posição atual: {2}).",
+                        expectedPosition,
+                        timeout,
+                        current
+                    );
+
+                    OnDrawerTimeout?.Invoke(expectedPosition);
+
+                    throw new TimeoutException(
+                        $"Gaveta não atingiu a posição {expectedPosition} em {timeout} ms; última posição informada: {current}."
+                    );
+                }
+
                 Thread.Sleep(CK_WaitDrawer);
-
-            _logManager.InfoFormat("Gaveta mudou de posição para: {0}", StepperPosition.Back);
+            }
+
+            _logManager.InfoFormat("Gaveta mudou de posição para: {0}", expectedPosition);
         }
 
         public void SendToOpenDoorPosition()
